Loading a StyleValue from XML with an unusable OrderIndex (empty, not a whole number, or out of range) fails halfway. Fields read before it already hold the new text, later ones keep their old values, and the error does not say which entry is at fault.

A failed load should leave all of this class's own properties as they were. The exception should keep its present type, but its message should give the entry's SKey and IID and the offending text. If OrderIndex is repeated, only the last one should count, as with the other fields. Valid entries must load as they do today.

The loop in OnXmlDeserialize writes straight into the properties as it meets each child element. Seven of the eight fields are strings and cannot fail, but OrderIndex goes through Convert.ToInt32, which throws a FormatException on empty or non-digit text and an OverflowException on a number outside the int range. The comment on that branch admits the consequence: the load stops there and the elements after it are never read.

The real fault is the state left behind. Whatever came before OrderIndex has already been overwritten, and whatever came after it has not. A caller that catches the exception and keeps the object holds a mixture of two entries, and which fields belong to which depends only on element order in the XML. For a key/value entry that is nasty, because a new SKey can sit beside an old SValue and nothing about the object looks wrong.

Take an object holding SKey "Height" and SValue "30", loaded from a node with SKey "Width", then an empty OrderIndex, then SValue "12". Under the present lines SKey becomes "Width", Convert.ToInt32 throws on the empty string, and SValue stays "30", so the object now claims a width of 30. With the new lines the same input still throws a FormatException, but the object still says "Height" and "30". With OrderIndex "4" instead, both versions end with "Width", "12" and 4.

The class writes OrderIndex last, so in XML it saved itself the strings are all replaced before the number is tried. That avoids the mixed key and value, yet still leaves new strings with the old position after a failure. XML from another writer or edited by hand can have any order, and the reading side accepts any order, so I don't want correctness to rest on it.

I read every field into a local, parse OrderIndex once the loop is done, and assign the properties only after that has succeeded. The plain assignments at the end are to auto-properties and have nothing left to fail on. A smaller option is a first pass that only checks OrderIndex before the existing loop runs, but it would match the names twice and keep the check apart from the reading it protects. Locals make the order of events obvious: read, convert, then store.

Swallowing the bad number and falling back to zero is the other tempting route. I decide against it because it turns a visible failure into a silent change of sort position, and the next save would write that zero over the original text. The failure stays a failure; it just stops damaging the object. Empty text therefore still throws as well, since treating it as absent would be a separate decision about what the format allows.

Absent elements need care. Today a field with no matching element keeps whatever the property already holds, so each string local starts from its property, not from null. For OrderIndex I hold the raw text, null until an element is seen, and use the current OrderIndex when it is still null. That check matters because Convert.ToInt32 returns 0 for a null string, which would quietly reset the position of an object loaded from a node without that element.

Parsing after the loop also changes one corner. If OrderIndex occurs twice, say "abc" and then "5", the present code throws on the first; the new code sees only "5" and loads it. That agrees with the rule already stated above the loop, that a duplicate name overwrites the earlier value, so I accept it as part of the fix. With "5" and then "abc" it throws in both cases.

Waiting until the end has a second benefit: SKey and IID are known by then wherever they stand in the node, so the message can identify the entry. For SKey "Width", IID "s1" and text "4x" it reads: StyleValue entry with SKey 'Width' and IID 's1' has an invalid OrderIndex '4x'. I catch FormatException and OverflowException separately and rethrow the same type with the original as inner exception, so existing handlers for either still match. The conversion itself remains Convert.ToInt32, so every text accepted today gives the same number.

The guarantee covers only the properties declared here. base.OnXmlDeserialize still runs first, and any state it sets is probably its own, so I word the comments accordingly. Tests should load a populated object from a node with a bad OrderIndex placed first, in the middle and last, and check that all eight properties are unchanged each time. They should also pin the exception type for "" and for "3000000000", the SKey, IID and text in the message, the kept position when the element is absent, and the last value winning when it is repeated.

@@ -2,7 +2,8 @@
  * Holds a key/value entry made of SKey, SValue and a ValueType string, with CatalogIID and
  * ObjectIID references, its own IID, a description and a sort position, and converts it to and
  * from XML. SValue and ValueType are both carried as plain strings, and nothing here converts
- * SValue according to ValueType. Only OrderIndex is parsed as a number.
+ * SValue according to ValueType. Only OrderIndex is parsed as a number, and a load that fails on
+ * it leaves the properties declared here unchanged.
  */
 using System;
 using Foresight.Data;
@@ -17,6 +18,9 @@
     public class StyleValue : DataTransferObject2
     {
         private const byte VER = 0;
+
+        private const string BAD_ORDER_INDEX =
+            "StyleValue entry with SKey '{0}' and IID '{1}' has an invalid OrderIndex '{2}'.";
 
         [FIDatatableColumnMapping("CatalogIID")]
         [JsonProperty]
@@ -54,7 +58,18 @@
         {
             base.OnXmlDeserialize(node);
 
-            // Each child element updates at most one property, chosen by name; unknown names are
+            // Fields are collected in locals and stored only once OrderIndex has been parsed. Each
+            // local starts from the current value, so an absent element changes nothing.
+            var catalogIID = CatalogIID;
+            var description = Description;
+            var iid = IID;
+            var objectIID = ObjectIID;
+            var sKey = SKey;
+            var sValue = SValue;
+            var valueType = ValueType;
+            string orderIndexText = null;
+
+            // Each child element updates at most one local, chosen by name; unknown names are
             // ignored, and a duplicate name overwrites the earlier value.
             foreach (var element in node.Elements())
             {
@@ -62,41 +77,53 @@
 
                 if (IsEqual(typeName, "CatalogIID"))
                 {
-                    CatalogIID = element.Value;
+                    catalogIID = element.Value;
                 }
                 else if (IsEqual(typeName, "Description"))
                 {
-                    Description = element.Value;
+                    description = element.Value;
                 }
                 else if (IsEqual(typeName, "IID"))
                 {
-                    IID = element.Value;
+                    iid = element.Value;
                 }
                 else if (IsEqual(typeName, "ObjectIID"))
                 {
-                    ObjectIID = element.Value;
+                    objectIID = element.Value;
                 }
                 else if (IsEqual(typeName, "SKey"))
                 {
-                    SKey = element.Value;
+                    sKey = element.Value;
                 }
                 else if (IsEqual(typeName, "SValue"))
                 {
                     // The value text is stored exactly as read, e.g. <SValue>12</SValue> yields
                     // the string "12", not a number.
-                    SValue = element.Value;
+                    sValue = element.Value;
                 }
                 else if (IsEqual(typeName, "ValueType"))
                 {
-                    ValueType = element.Value;
+                    valueType = element.Value;
                 }
                 else if (IsEqual(typeName, "OrderIndex"))
                 {
-                    // Convert.ToInt32 throws on empty or non-digit text, so a bad OrderIndex stops
-                    // the load and leaves the elements after it unread.
-                    OrderIndex = Convert.ToInt32(element.Value);
+                    orderIndexText = element.Value;
                 }
             }
+
+            // This is the only step that can throw, so it comes before the first property is set.
+            var orderIndex = orderIndexText == null
+                ? OrderIndex
+                : ParseOrderIndex(orderIndexText, sKey, iid);
+
+            CatalogIID = catalogIID;
+            Description = description;
+            IID = iid;
+            ObjectIID = objectIID;
+            SKey = sKey;
+            SValue = sValue;
+            ValueType = valueType;
+            OrderIndex = orderIndex;
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -115,5 +142,22 @@
             WriteString(node, "ValueType", ValueType);
             WriteInteger(node, "OrderIndex", OrderIndex);
         }
+
+        // Bad text raises the same exception type as Convert.ToInt32, with the entry identified.
+        private static int ParseOrderIndex(string text, string sKey, string iid)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(BAD_ORDER_INDEX, sKey, iid, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(BAD_ORDER_INDEX, sKey, iid, text), ex);
+            }
+        }
     }
 }
